The printer tests can only print the one shared receipt, and waiting for output stops at the first closing cut the device has seen. Because of that, nobody can check that the Bluetooth printer, which disconnects after every receipt, connects again and prints a second receipt in full. Nobody can check either what a receipt of a single line sends on its own. Tests should be able to print their own lines and wait for several receipts on one device. This matters because reconnecting is the normal path for the Bluetooth printer, and it is not tested today.

Today `PrintAndReceive` always hands the static `Receipt` list to `PrintReceipt`, then calls `Received(device, "\x1DVB\0")`. `Received` polls the device up to 100 times, 20 ms apart, and stops as soon as `device.Received` ends with the given string. That is enough for one print per device. It fails quietly once a second receipt goes to the same device.

Take the Bluetooth printer. The existing test asserts that `IsConnected()` is false once the receipt has printed, so a second receipt means calling `Connect` again. Call the first receipt's bytes X. After the first print the device holds X, and X ends with GS V B 0. If a test connects, prints again and calls `Received` with the same end, the very first check already passes. It returns X at once, before any byte of the second receipt has arrived. The test would then assert on the first receipt and wrongly call the second one good, or fail for the wrong reason.

So `Received` needs to wait until the end string has arrived a given number of times, not just once. I want this to be an optional trailing parameter, `times = 1`. `Received` is internal, and the Zebra tests call it as `Received(device, LineFeed)`. That call has to behave exactly as before, so with `times` at 1 the new check must reduce to the old `EndsWith` test. I only count occurrences when `times` is above 1. That way a call with the default never depends on how counting treats any particular end string, and it gets what it got before.

I count occurrences with a small private helper, `Occurrences`, that returns `text.Split(end).Length - 1`. The file already splits on a string with `received.Split("\x1Dv0")`, so no new API comes in. For "X" + cut + "Y" + cut, the split gives "X", "Y" and a trailing empty part, three parts, so the count is 2. That is right for non-overlapping matches, and a cut command never overlaps itself.

I also restructure the loop a little. It now reads `device.Received` once per round into a local and tests that one snapshot. Checking `EndsWith` and the count against two separate reads could see the string grow between them. The loop still makes at most 100 checks with a 20 ms sleep after each failed one, and it still returns `device.Received`, so on timeout a failing assert still shows partial output. The comment about timing out stays true.

`PrintAndReceive` gets two optional parameters as well. The first is `lines`, which falls back to `Receipt` when null. The second is `cuts`, the number of cuts to wait for, passed straight to `Received`. The cut string goes into a `Cut` constant next to `BlackPixelPng`, so the helper and the new tests don't repeat the literal. I leave the existing literal in the network test's `EndsWith` as it is, because that assert spells out the whole byte sequence of feed plus cut. Existing callers pass three arguments and keep getting the shared receipt and a single cut. The file header and the helper's summary both describe one receipt per wait, so I rewrite them to match.

I also thought about making each test build a fresh `PrinterDevice` for every receipt instead of counting cuts. That would not cover the real case. The printer has a single mapped address, and the point is that the same printer reaches the same device again after its own disconnect. Counting on one device also keeps the bytes in order, so a simple equality check works.

The first new test prints the shared receipt on the Bluetooth printer and checks that it is disconnected. It then prints again to the same address with `cuts: 2` and asserts that the whole output equals the first output twice. Printing is deterministic for a fixed list of lines, so the second receipt should match the first byte for byte. This also covers anything the printer might send on connect, because that would appear in both halves. The test maps `AA:BB:CC:00:00:01` to its own device's port. Environment variables are process-wide, but tests in one xUnit class probably run one after another. Each test that needs the mapping sets it before use, and the address the failing-connect theory uses is still not mapped.

The second new test uses the new `lines` option on the network printer. Its receipt holds a single `LineFeed` entry. The existing network test already shows two things: output starts directly with the first line's command, since it asserts `StartsWith` the raster bytes, and the feed is followed directly by the cut, since it asserts `EndsWith` ESC d 1 GS V B 0. A feed-only receipt should therefore produce exactly "\x1B" + "d\x01" + "\x1DVB\0" and nothing else, so I assert equality rather than containment. That makes sure no setup bytes or stray feeds creep in around a minimal receipt. Under the present helpers this test could not be written at all, because the receipt was fixed.

Edge cases. `cuts` of 1 is the default and gives the old behaviour. A count reached without a trailing end string keeps waiting, since `EndsWith` must still hold, so a receipt still in flight is not taken as finished. If the second print never arrives, `Received` times out after two seconds and returns what is there, and `Assert.Equal` then shows X against X + X, which makes clear where it stopped. `PrintReceipt` is already called with a `List<PrintLine>`, so passing `lines ?? Receipt` of the same type compiles as before.

Nothing else in the file changes. The shared receipt, the existing asserts and the failing-connect theory stay as they are. No check is loosened, and the Zebra caller keeps its exact two-argument form and result.

@@ -2,8 +2,10 @@
  * Drives the Epson ePOS printers, Bluetooth and network, against a PrinterDevice on a loopback
  * port and checks the ESC/POS bytes it receives. The Bluetooth printer reaches the device through
  * the BLUETOOTH_DEVICES environment variable, which maps its address to a loopback host and port.
- * Each print waits in Received until the closing cut command arrives, so assertions see the whole
- * receipt. Connecting where nothing answers must give false rather than throw.
+ * Each print waits in Received until the closing cut command has arrived once for every receipt
+ * sent to the device, so assertions see whole receipts, even when one device takes several. A
+ * test may print its own lines instead of the shared receipt. Connecting where nothing answers
+ * must give false rather than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     // A 1x1 black PNG.
     internal const string BlackPixelPng = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNgAAAAAgABSK+kcQAAAABJRU5ErkJggg==";
 
+    // GS V B 0, the cut that ends every receipt.
+    private const string Cut = "\x1DVB\0";
+
     /// <summary>
     /// Each entry takes a different dispatch path. The text sizes and emphasis, and the barcode's
     /// width, height and text position, come back as command bytes asserted below. The image with
@@ -37,26 +42,41 @@
     };
 
     /// <summary>
-    /// Both steps must succeed. It then waits for GS V B 0, the cut that ends a receipt, so callers
-    /// get every byte of the print.
+    /// Both steps must succeed, printing the given lines or, without them, Receipt. It then waits
+    /// until Cut has arrived cuts times in all, so callers get every byte of the print, together
+    /// with any receipts the device took before.
     /// </summary>
-    private static async Task<string> PrintAndReceive(PrinterBase printer, string address, PrinterDevice device)
+    private static async Task<string> PrintAndReceive(PrinterBase printer, string address, PrinterDevice device, List<PrintLine> lines = null, int cuts = 1)
     {
         Assert.True(await printer.Connect(address));
-        Assert.True(await printer.PrintReceipt(Receipt));
-        return Received(device, "\x1DVB\0");
+        Assert.True(await printer.PrintReceipt(lines ?? Receipt));
+        return Received(device, Cut, cuts);
     }
 
-    /// <summary>What the device has received once it ends with end, or after two seconds.</summary>
-    internal static string Received(PrinterDevice device, string end)
+    /// <summary>
+    /// What the device has received once it ends with end and, when times is above one, holds end
+    /// at least times times, or after two seconds.
+    /// </summary>
+    internal static string Received(PrinterDevice device, string end, int times = 1)
     {
         // Polls 100 times, 20 ms apart. On timeout it returns whatever arrived, so a failing
         // assert shows partial output instead of hanging.
-        for (var i = 0; i < 100 && !device.Received.EndsWith(end); i++)
+        for (var i = 0; i < 100; i++)
         {
+            var received = device.Received;
+            if (received.EndsWith(end) && (times <= 1 || Occurrences(received, end) >= times))
+            {
+                break;
+            }
             Thread.Sleep(20);
         }
         return device.Received;
+    }
+
+    /// <summary>How many non-overlapping times end occurs in text.</summary>
+    private static int Occurrences(string text, string end)
+    {
+        return text.Split(end).Length - 1;
     }
 
     [Fact]
@@ -81,6 +101,23 @@
     }
 
     [Fact]
+    public async Task BluetoothPrinterReconnectsAndPrintsASecondReceipt()
+    {
+        using var device = new PrinterDevice(0, TextWriter.Null);
+        // Points the same address at this test's own device.
+        Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", $"AA:BB:CC:00:00:01=127.0.0.1:{device.Port}");
+        var printer = new Infrastructure.Devices.Printer.EpsonEpos.Bluetooth.Printer(new Context(), PrinterModels.TM_M30, PrinterLanguages.Ank);
+
+        var first = await PrintAndReceive(printer, "AA:BB:CC:00:00:01", device);
+        Assert.False(await printer.IsConnected());
+        // The device still holds the first receipt, so this waits for the second cut.
+        var both = await PrintAndReceive(printer, "AA:BB:CC:00:00:01", device, cuts: 2);
+
+        // The second receipt follows the first byte for byte.
+        Assert.Equal(first + first, both);
+    }
+
+    [Fact]
     public async Task NetworkPrinterDispatchesImageBarcodeAndFeedLines()
     {
         using var device = new PrinterDevice(0, TextWriter.Null);
@@ -101,6 +138,19 @@
         Assert.EndsWith("\x1B" + "d\x01\x1DVB\0", received);
     }
 
+    [Fact]
+    public async Task NetworkPrinterSendsOnlyFeedAndCutForAFeedOnlyReceipt()
+    {
+        using var device = new PrinterDevice(0, TextWriter.Null);
+        var printer = new Infrastructure.Devices.Printer.EpsonEpos.Internet.Printer(new Context(), PrinterModels.TM_T88, PrinterLanguages.Ank);
+        var lines = new List<PrintLine> { new PrintLine { LineType = PrintLineType.LineFeed } };
+
+        var received = await PrintAndReceive(printer, $"127.0.0.1:{device.Port}", device, lines);
+
+        // ESC d 1 and the cut, with nothing before, between or after them.
+        Assert.Equal("\x1B" + "d\x01" + Cut, received);
+    }
+
     [Theory]
     [InlineData("bt")]
     [InlineData("net")]
